Building a message tree gets slower the more elements it holds. Adding a child to an element that already has children walks the whole run of siblings from the first one, and every link update takes a stored node out of the collection and puts it back. A wide element therefore costs quadratic time to build. Adding an element, as a child or as a sibling, should cost about the same however many are already there, and lookups by key should be direct. Keys, element order, exceptions and the public methods must stay exactly as they are.

The tree links its nodes by number: a parent holds the key of its first child in Child, and each child holds the key of the next one in Sibling. Nothing records where a run of children ends. When AddChild finds that the parent already has a child, it fetches the first one and follows Sibling until it reaches a node whose Sibling is 0, and only there can it attach the new key.

The cost follows directly from that loop. The nth child of one parent makes it look at the n - 1 children already present, so a parent with 1000 children costs 499500 node visits over its construction. Each visit is an IndexOfKey search followed by GetByIndex, plus an unboxing cast, because TreeNode is a struct kept in the non-generic SortedList.

The struct causes the second awkwardness. The value that comes back from GetByIndex is a copy, so setting Child or Sibling on it changes nothing in the collection. That is why AddChild and AddSibling both remove the node, change the copy and add it again. SortedList keeps its entries in sorted arrays, so removing and reinserting an entry also shifts everything stored after it, twice for one small link update.

The callers make the child case the interesting one. The message class calls AddChild with a remembered parent key, while for siblings it passes in the key it last got back from AddRoot or AddSibling. The second pattern usually starts at or near the end of the run, so its walk is short. The first always starts from the first child, so a parent that receives many children through it probably pays the full price.

The smallest remedy would be to keep SortedList and only remember the last child. That removes the walk, but a struct would still need the remove and add dance, now for the parent on every append as well as for the previous last child. Turning TreeNode into a class fixes that half: the collection then holds references, and a link can be set in place. It is an internal type, and what I know of the callers goes through TreeList and its keys only, so the change of kind should be safe; a search for other uses of TreeNode is still worth doing.

Once nodes are references, the sorted collection has little left to offer. Keys come from LastKey, which goes up by one per added node, and no single node is ever dropped for good, since each Remove in the add methods is followed by an Add of the same key. The keys therefore form an unbroken run from 1. A List&lt;TreeNode&gt; in which the index equals the key gives a direct lookup with no search and no cast. A Dictionary would work too, but it would hash numbers that are already positions.

The last child belongs on the parent, as a LastChild field next to Child. The alternative of a separate table from parent to last key would be one more structure to keep in step and to clear. Since TreeNode becomes a class, the new field starts at 0 without any constructor having to set it, which agrees with 0 already meaning that there is no such node.

One case would break a naive version. AddSibling accepts the root's own key, and the new node then gets the root's Parent, which is 0, a key that no stored node has today. With the end of the run recorded on the parent, there would be no place to record it for the top level. I put an internal node at index 0, so the top level has a parent like any other level. It also makes index and key equal without an offset.

That internal node must never leak out. At present, key 0 fails the Contains test and the lookup throws with TREE_KEY_NOT_VALID. FindNode therefore rejects 0 explicitly, along with anything above LastKey, and throws the same exception with the same constant. GetRootKey can no longer ask whether the collection is empty, because it always holds the internal node, so it asks whether LastKey is 0, which is the same question about real nodes.

With those pieces, the three ways of adding become one operation. AppendNode takes a parent key, links the new node either as the parent's first child or after its last one, records it as the last and stores it. AddRoot appends under 0, AddChild under the key it has checked, and AddSibling under the Parent of the node it was given. The sibling that a caller names need not be the last one: today the loop runs on to the end of the run, and going through the parent lands on that same end.

Take a root with key 1 and children 2 and 3, and add another child to 1. The present code reads Child 2 from the parent, fetches node 2, sees Sibling 3, fetches node 3 and sees Sibling 0. It then removes node 3, adds it back with Sibling 4, adds node 4 and returns 4. The new code reads LastChild 3 from node 1, sets Sibling of node 3 to 4, sets LastChild to 4, stores the node at index 4 and returns 4. The links a reader follows are identical, and the second route has the same length for the thousandth child.

Now take the top level. After AddRoot returns 1, AddSibling(1, ...) at present creates node 2 with parent 0 and sets Sibling of node 1 to 2. In the new code, FindNode(1).Parent is 0, and the internal node has both Child and LastChild at 1, so node 1 gets Sibling 2 and the result is again 2. Asking for key 3 at that point throws in both versions, since 3 is not stored today and exceeds LastKey afterwards.

Clean needs care, because the internal node carries links as well. Clearing the list alone would leave no index 0 for the next AddRoot. It therefore puts in a fresh node after clearing, with Child and LastChild at 0, and numbering begins again at 1. The constructor calls Clean, so there is one definition of the empty state and a new tree cannot differ from a cleaned one.

A test should pin the observable contract rather than the storage. It should add several children to one parent, mix AddChild with AddSibling on a first, middle and last child, and walk GetChildKey and GetSiblingKey to check that the order is the order of adding and the run ends in 0. It should also cover a sibling of the root, key 0 and a key one past the last in every getter and in both add methods, GetRootKey on an empty tree, and a complete rebuild after Clean in which the first key is 1 and no old link survives.

@@ -8,12 +8,13 @@
     /// This class defines the Generic Tree ADT with its memebers and associated 
     /// methods
     /// </summary>
-    struct TreeNode
+    class TreeNode
     {
         public uint Key;
         public string Name;
         public string Value;
         public uint Child;
+        public uint LastChild;
         public uint Sibling;
         public uint Parent;
 
@@ -54,13 +55,52 @@
 
     public class TreeList
     {
-        private SortedList treeList;
+        // Every node is stored at the index equal to its key. Index 0 holds an internal 
+        // node, the parent of the root, which is never handed out.
+        private List<TreeNode> treeList;
         private uint LastKey;
 
         public TreeList()
         {
-            this.treeList = new SortedList();
-            this.LastKey = 0;
+            this.treeList = new List<TreeNode>();
+            Clean();
+        }
+
+        /// <summary>
+        /// This function returns the node with the given key and throws if there is none.
+        /// @param key: The key of the node
+        /// </summary>
+        private TreeNode FindNode(uint key)
+        {
+            if (0 == key || LastKey < key)
+            {
+                throw new Exception(IPC_Constants.TREE_KEY_NOT_VALID);
+            }
+            return treeList[(int)key];
+        }
+
+        /// <summary>
+        /// This function adds a new node after the last child of the parent node.
+        /// @param parentKey: The key of an existing node, or 0 for the top level
+        /// @param name: The name of the new element
+        /// @param value: The value associated with the new element
+        /// </summary>
+        private uint AppendNode(uint parentKey, string name, string value)
+        {
+            TreeNode parentTreeNode = treeList[(int)parentKey];
+            LastKey++;
+
+            if (0 == parentTreeNode.Child)
+            {
+                parentTreeNode.Child = LastKey;
+            }
+            else
+            {
+                treeList[(int)parentTreeNode.LastChild].Sibling = LastKey;
+            }
+            parentTreeNode.LastChild = LastKey;
+            treeList.Add(new TreeNode(LastKey, name, value, parentKey));
+            return LastKey;
         }
 
         /// <summary>
@@ -84,10 +124,7 @@
                 throw new Exception(IPC_Constants.TREE_ROOT_ALREADY_PRESENT);
             }
 
-            LastKey++;
-            TreeNode node = new TreeNode(LastKey, name, value, 0);
-            treeList.Add(LastKey, node);
-            return LastKey;            
+            return AppendNode(0, name, value);
         }
 
         /// <summary>
@@ -110,34 +147,7 @@
         /// </summary
         public uint AddChild(uint parentKey, string name, string value)
         {
-            if (false == treeList.Contains(parentKey))
-            {
-                throw new Exception(IPC_Constants.TREE_KEY_NOT_VALID);
-            }
-
-            TreeNode parentTreeNode = (TreeNode)treeList.GetByIndex(treeList.IndexOfKey(parentKey));
-            LastKey++;
-            TreeNode tempTreeNode = new TreeNode(LastKey, name, value, parentTreeNode.Key);
-
-            if (0 == parentTreeNode.Child)
-            {
-                treeList.Remove(parentKey);
-                parentTreeNode.Child = LastKey;
-                treeList.Add(parentKey, parentTreeNode);
-            }
-            else
-            {
-                TreeNode lastChildTreeNode = (TreeNode)treeList.GetByIndex(treeList.IndexOfKey(parentTreeNode.Child));
-                while (0 != lastChildTreeNode.Sibling)
-                {
-                    lastChildTreeNode = (TreeNode)treeList.GetByIndex(treeList.IndexOfKey(lastChildTreeNode.Sibling));
-                }
-                treeList.Remove(lastChildTreeNode.Key);
-                lastChildTreeNode.Sibling = LastKey;
-                treeList.Add(lastChildTreeNode.Key, lastChildTreeNode);
-            }
-            treeList.Add(LastKey, tempTreeNode);
-            return LastKey;
+            return AppendNode(FindNode(parentKey).Key, name, value);
         }
 
         /// <summary>
@@ -160,31 +170,12 @@
         /// </summary
         public uint AddSibling(uint siblingKey, string name, string value)
         {
-            if (false == treeList.Contains(siblingKey))
-            {
-                throw new Exception(IPC_Constants.TREE_KEY_NOT_VALID);
-            }
-
-            TreeNode siblingTreeNode = (TreeNode)treeList.GetByIndex(treeList.IndexOfKey(siblingKey));
-            LastKey++;
-            TreeNode tempTreeNode = new TreeNode(LastKey, name, value, siblingTreeNode.Parent);
-
-            while (0 != siblingTreeNode.Sibling)
-            {
-                siblingTreeNode = (TreeNode)treeList.GetByIndex(treeList.IndexOfKey(siblingTreeNode.Sibling));
-            }
-
-            treeList.Remove(siblingTreeNode.Key);
-            siblingTreeNode.Sibling = LastKey;
-            treeList.Add(siblingTreeNode.Key, siblingTreeNode);
-            
-            treeList.Add(LastKey, tempTreeNode);
-            return LastKey;
+            return AppendNode(FindNode(siblingKey).Parent, name, value);
         }
 
         public uint GetRootKey()
         {
-            if (0 == treeList.Count)
+            if (0 == LastKey)
             {
                 throw new Exception(IPC_Constants.TREE_EMPTY);
             }
@@ -193,43 +184,28 @@
 
         public uint GetChildKey(uint key)
         {
-            if (false == treeList.Contains(key))
-            {
-                throw new Exception(IPC_Constants.TREE_KEY_NOT_VALID);
-            }
-            return ((TreeNode)treeList.GetByIndex(treeList.IndexOfKey(key))).Child;            
+            return FindNode(key).Child;
         }
 
         public uint GetSiblingKey(uint key)
         {
-            if (false == treeList.Contains(key))
-            {
-                throw new Exception(IPC_Constants.TREE_KEY_NOT_VALID);                
-            }
-            return ((TreeNode)treeList.GetByIndex(treeList.IndexOfKey(key))).Sibling;            
+            return FindNode(key).Sibling;
         }
 
         public string GetName(uint key)
         {
-            if (false == treeList.Contains(key))
-            {
-                throw new Exception(IPC_Constants.TREE_KEY_NOT_VALID);
-            }
-            return ((TreeNode)treeList.GetByIndex(treeList.IndexOfKey(key))).Name;
+            return FindNode(key).Name;
         }
 
         public string GetValue(uint key)
         {
-            if (false == treeList.Contains(key))
-            {
-                throw new Exception(IPC_Constants.TREE_KEY_NOT_VALID);
-            }
-            return ((TreeNode)treeList.GetByIndex(treeList.IndexOfKey(key))).Value;
+            return FindNode(key).Value;
         }
 
         public void Clean()
         {
             treeList.Clear();
+            treeList.Add(new TreeNode(0, null, 0));
             LastKey = 0;
         }
     }
